MatrixDetailView spells out the same column rules in several places. The choice of whether an attribute column can be edited, and which header it gets, is written once for new columns and again for refreshed ones, so a change to the rule can easily reach only one of them. The handlers also repeat the same DataContext check, and the refresh and removal logic takes more passes than it needs. Please bring each rule down to a single statement and make the handlers easy to follow. Users should see no difference in the grid.

The weakness here is repetition around one idea: a matrix attribute has a type, and its grid column has to follow that type. Today the idea is written twice. The object initializer for a new column sets ReadOnly and AllowEditing from IsReadOnly, calling it once for each, and a header template call comes after it. UpdateAttributes then does the same three things to an existing column, with its own local variable and its own conditional for AllowEditing.

Nothing is wrong with the result at present, because both copies agree. The risk is in the next change. If another attribute type becomes read-only, IsReadOnly covers it. But if the rule gains a further consequence, such as another column setting that depends on the type, someone has to remember both copies. Missing one gives a column that looks right when created and wrong after a refresh, or the reverse, and that is awkward to spot by eye.

So I widen the existing header template helper into ApplyAttributeType, which sets ReadOnly, AllowEditing and HeaderTemplate together, and I call it from both paths. I prefer that to having the creation path go through UpdateAttributes, since that method looks the column up by id and a column under construction is not tracked yet. Passing the column in directly avoids any dependence on when it is recorded.

Take an attribute of type Output. Under the present lines a new column gets ReadOnly true, AllowEditing False and the OutputAttributeHeaderTemplate resource, and an update gives it the same three values. With the shared helper both paths still give exactly those values. For any other type both give ReadOnly false, AllowEditing True and a null HeaderTemplate. The null matters: a column whose attribute stops being Output has to lose the special header, so the helper must always assign the property and not only when the type is Output.

Moving ReadOnly and AllowEditing out of the initializer means they are set after Style and Binding instead of before Style. That is safe, because a locally set dependency property value takes precedence over a style setter whatever the order of assignment. HeaderTemplate is already assigned at that later point, so the helper simply takes over the same spot.

The second repetition is the cast of DataContext to IHaveAttributes of IMatrixAttributeViewModel. It appears in the layout-restored handler, the refresh handler and the restore-columns handler, in two different spellings. I give it one private property, AttributeSource, which is null when the DataContext holds no attributes. I considered returning an empty sequence so that callers could drop their null handling, but that would be wrong for the refresh. With no attributes source, the refresh currently returns early and leaves the tracked columns alone, whereas an empty sequence would make every tracked id look removed and clear the columns. Null keeps those two situations apart.

The refresh handler asks whether an attribute is tracked twice, once negated through ContainsKey and once through Keys.Contains, and it builds an array of ids to find removals. A single ToLookup keyed on ContainsKey splits the attributes into new and tracked in one go, and Except against the attribute ids gives the removals. ToLookup runs immediately, which is essential: the split has to be fixed before AddAttributes starts recording new ids, or attributes added in this pass would also be updated. A lazy grouping would break that quietly, so I keep a comment saying so.

With tracked columns {A, B} and attributes {B, C}, the present lines produce added C, removed A and updated B. The lookup gives C under false and B under true, and Except on {A, B} without {B, C} leaves A. The calls still run in the order add, remove, update. Source order is preserved within each group, so several new columns are still appended in the order of the attributes. If two attributes happened to share an untracked id, both would land in the added group, exactly as they do now.

RemoveAttributes currently filters the whole dictionary by the requested ids, snapshots the matches and then removes them. Walking the requested ids and using TryGetValue says the same thing directly and needs no snapshot, since the dictionary is no longer being enumerated while it changes. An id with no tracked column is skipped, as the filter skips it today, and a repeated id finds nothing the second time. The one theoretical difference is that removals follow the order of the argument instead of the dictionary's. From the refresh handler those are the same, because its ids come from the dictionary keys, and the final set of columns is equal in any case.

UpdateAttributes also has a null check that returns from the entire method, skipping every attribute after the null one. I drop it. The dictionary is meant to hold only columns that were really added to the grid, so a null value should never occur; the single write to the dictionary is worth checking for that before relying on it. The indexer stays, so an untracked id still throws as it does now. That strictness is useful, and the refresh handler only passes ids it has just found in the dictionary.

The layout-restored handler keeps its logic in a nested lambda, deeply indented, with the batching around it. I move the per-attribute work into ReshowAttributeColumn. The handler then reads as begin update, re-show each attribute's column, end update. The steps inside are unchanged: find the column by field name, return if there is none, remove it, reset VisibleIndex to -1, set Visible and add it back. With no attributes source the handler still opens and closes an empty update, as it does today.

The restore-columns handler becomes two statements: mark the request handled, then add a column for each attribute if there is a source. The order must stay, because the request counts as handled even when nothing can be restored. Adding skips columns whose generated name already exists, and I keep the comment on that, since it is why the handler can safely run more than once.

I deliberately leave the public methods AddAttributes, RemoveAttributes and UpdateAttributes with their current names and signatures, even though RemoveAttributes and UpdateAttributes get rewritten bodies. They probably serve only this view, but keeping them costs nothing and avoids a wider change. IsReadOnly also stays, although only the helper uses it now, because it names the rule that the helper applies.

Any tests need an STA thread and the view's resources, so a small set is enough. They should pin that an Output attribute gives the same ReadOnly, AllowEditing and header whether its column is new or was switched to Output by a refresh, and that switching back clears the header. They should also cover the {A, B} against {B, C} refresh, a refresh without an attributes source leaving the columns in place, removal of an unknown id doing nothing, and a restore request being marked handled without a source.

@@ -80,52 +80,32 @@
 
         public void Handle(LayoutRestoredClientMessage clientMessage)
         {
-            var viewModel = DataContext as IHaveAttributes<IMatrixAttributeViewModel>;
-
             // BeginUpdate and EndUpdate batch the removals and re-adds so the grid relayouts once.
             Grid.Columns.BeginUpdate();
-            viewModel?.Attributes.ForEach(
-                a =>
-                    {
-                        var column = Grid.Columns.GetColumnByFieldName(a.Name);
-                        if (column is null)
-                        {
-                            return;
-                        }
-
-                        // Each attribute column found by field name is taken out and re-added with
-                        // its visible index reset and Visible set, undoing whatever hiding or
-                        // placement the restored layout gave it.
-                        Grid.Columns.Remove(column);
-                        column.VisibleIndex = -1;
-                        column.Visible = true;
-                        Grid.Columns.Add(column);
-                    });
+            AttributeSource?.Attributes.ForEach(ReshowAttributeColumn);
 
             Grid.Columns.EndUpdate();
         }
 
         public void Handle(RefreshMatrixAttributeColumnsScopedClientMessage message)
         {
-            if (!(DataContext is IHaveAttributes<IMatrixAttributeViewModel> viewModel))
+            // Without an attributes source the tracked columns are left as they are.
+            var viewModel = AttributeSource;
+            if (viewModel is null)
             {
                 return;
             }
 
             // Diffs the view model's attributes against the tracked columns by id; for example
             // tracked {A, B} and attributes {B, C} give added C, removed A, updated B.
-            var vmAttributes = viewModel.Attributes;
-            var vmAttributeIds = vmAttributes.Select(i => i.Id).ToArray();
-
-            var addedAttributes = vmAttributes.Where(i => !_matrixAttributeColumns.ContainsKey(i.Id)).ToArray();
-            var removedAttributeIds = _matrixAttributeColumns.Keys.Where(i => !vmAttributeIds.Contains(i)).ToArray();
-            // Computed before AddAttributes runs, so attributes added in this pass are not also
-            // updated.
-            var updatedAttributes = vmAttributes.Where(i => _matrixAttributeColumns.Keys.Contains(i.Id)).ToArray();
-
-            AddAttributes(addedAttributes);
+            // ToLookup runs at once, before AddAttributes, so attributes added in this pass are
+            // not also updated.
+            var attributesByTracked = viewModel.Attributes.ToLookup(i => _matrixAttributeColumns.ContainsKey(i.Id));
+            var removedAttributeIds = _matrixAttributeColumns.Keys.Except(viewModel.Attributes.Select(i => i.Id)).ToArray();
+
+            AddAttributes(attributesByTracked[false].ToArray());
             RemoveAttributes(removedAttributeIds);
-            UpdateAttributes(updatedAttributes);
+            UpdateAttributes(attributesByTracked[true].ToArray());
         }
 
         public void AddAttributes(IMatrixAttributeViewModel[] addedAttributes)
@@ -135,15 +115,17 @@
 
         public void RemoveAttributes(Guid[] idsToRemove)
         {
-            // ToArray snapshots the matches before the loop removes entries, since a Dictionary
-            // cannot be changed while it is enumerated.
-            _matrixAttributeColumns.Where(ma => idsToRemove.Contains(ma.Key))
-                                   .ToArray()
-                                   .ForEach(rc =>
-                                       {
-                                           ItemsGrid.Columns.Remove(rc.Value);
-                                           _matrixAttributeColumns.Remove(rc.Key);
-                                       });
+            foreach (var id in idsToRemove)
+            {
+                // Ids without a tracked column are skipped.
+                if (!_matrixAttributeColumns.TryGetValue(id, out var column))
+                {
+                    continue;
+                }
+
+                ItemsGrid.Columns.Remove(column);
+                _matrixAttributeColumns.Remove(id);
+            }
         }
 
         public void UpdateAttributes(IMatrixAttributeViewModel[] updatedAttributes)
@@ -152,39 +134,19 @@
             {
                 // Uses the indexer, so each id passed here must already be tracked; the refresh
                 // handler ensures that.
-                var column = _matrixAttributeColumns[attribute.Id];
-                if (column is null)
-                {
-                    // A null column returns from the whole method, so attributes after it in the
-                    // array are not updated.
-                    return;
-                }
-
-                var isReadOnly = IsReadOnly(attribute.AttributeType);
-                column.ReadOnly = isReadOnly;
-                // ReadOnly and AllowEditing are both set so the column's editability follows the
-                // attribute type.
-                column.AllowEditing = isReadOnly ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
-                ApplyAttributeHeaderTemplate(column, attribute.AttributeType);
+                ApplyAttributeType(_matrixAttributeColumns[attribute.Id], attribute.AttributeType);
             }
         }
 
         public void Handle(RestoreDynamicColumnsClientRequest message)
         {
-            // Marked handled before the DataContext check, so the request counts as handled even
-            // when there is nothing to restore.
+            // Marked handled first, so the request counts as handled even when there is nothing
+            // to restore.
             message.IsHandled = true;
-            if (!(DataContext is IHaveAttributes<IMatrixAttributeViewModel> viewModel))
-            {
-                return;
-            }
-
-            foreach (var attribute in viewModel.Attributes)
-            {
-                // Columns whose generated name already exists in the grid are skipped inside
-                // AddMatrixAttributeColumn, so repeating this does not duplicate them.
-                AddMatrixAttributeColumn(attribute);
-            }
+
+            // Columns whose generated name already exists in the grid are skipped inside
+            // AddMatrixAttributeColumn, so repeating this does not duplicate them.
+            AttributeSource?.Attributes.ForEach(AddMatrixAttributeColumn);
         }
 
         #endregion
@@ -232,10 +194,6 @@
                                  Tag = matrixAttribute.Id,
                                  Header = matrixAttribute.Name,
                                  FieldName = matrixAttribute.Name,
-                                 ReadOnly = IsReadOnly(matrixAttribute.AttributeType),
-                                 AllowEditing = IsReadOnly(matrixAttribute.AttributeType)
-                                     ? DevExpress.Utils.DefaultBoolean.False
-                                     : DevExpress.Utils.DefaultBoolean.True,
                                  Style = FindResource("MatrixAttributeColumnStyle") as Style,
                                  Binding = new System.Windows.Data.Binding($"RowData.Row.Attributes[{matrixAttribute.Id}].Value")
                                                {
@@ -244,7 +202,7 @@
                                                }
                              };
 
-            ApplyAttributeHeaderTemplate(column, matrixAttribute.AttributeType);
+            ApplyAttributeType(column, matrixAttribute.AttributeType);
 
             // Any value whose text cannot convert to decimal is rejected with a message; a
             // convertible value passes without error content.
@@ -286,13 +244,48 @@
         /// </summary>
         private bool IsReadOnly(MatrixAttributeType attributeType) => attributeType == MatrixAttributeType.Output;
 
-        private void ApplyAttributeHeaderTemplate(GridColumn column, MatrixAttributeType attributeType)
-        {
+        /// <summary>
+        /// The DataContext as the holder of the matrix attributes, or null when it holds none.
+        /// </summary>
+        private IHaveAttributes<IMatrixAttributeViewModel> AttributeSource =>
+            DataContext as IHaveAttributes<IMatrixAttributeViewModel>;
+
+        /// <summary>
+        /// Sets everything on the column that depends on the attribute's type, for new and for
+        /// already tracked columns alike.
+        /// </summary>
+        private void ApplyAttributeType(GridColumn column, MatrixAttributeType attributeType)
+        {
+            var isReadOnly = IsReadOnly(attributeType);
+
+            // ReadOnly and AllowEditing are both set so the column's editability follows the
+            // attribute type.
+            column.ReadOnly = isReadOnly;
+            column.AllowEditing = isReadOnly
+                  ? DevExpress.Utils.DefaultBoolean.False
+                  : DevExpress.Utils.DefaultBoolean.True;
+
             // Output columns get the output header template; other columns get null so that a
             // column that stops being Output loses it on update.
-            column.HeaderTemplate = IsReadOnly(attributeType)
+            column.HeaderTemplate = isReadOnly
                   ? (DataTemplate)FindResource("OutputAttributeHeaderTemplate")
                   : null;
         }
+
+        private void ReshowAttributeColumn(IMatrixAttributeViewModel matrixAttribute)
+        {
+            var column = Grid.Columns.GetColumnByFieldName(matrixAttribute.Name);
+            if (column is null)
+            {
+                return;
+            }
+
+            // The column is taken out and re-added with its visible index reset and Visible set,
+            // undoing whatever hiding or placement the restored layout gave it.
+            Grid.Columns.Remove(column);
+            column.VisibleIndex = -1;
+            column.Visible = true;
+            Grid.Columns.Add(column);
+        }
     }
 }
